Ad hoc SELECT statements are always capped at exactly 1000 rows, both when a cap is inserted and when a larger TOP count is lowered. Callers need to choose their own row limit, such as a small preview, while existing calls keep the 1000-row behaviour.

SelectTopQuery trims and lower-cases the query. If the query starts with "select" and no TOP clause, it inserts "select top(1000) ". If a TOP clause with digits is present and its count converts to more than 1000, it replaces that count with "1000". The limit appears three times as a literal: in the comparison and in both replacement strings. A caller that wants a quick preview of a few rows, or a larger cap for a bigger result, cannot get one.

I plan to add an optional `maxRows` parameter that defaults to 1000 and use it in all three places. An optional parameter keeps every current call compiling and behaving as it does now, including the test that expects "  select top 10 * from t" to come back as "select top 10 * from t". I prefer this to a settable static limit. A static would be shared across every caller of the helper, and one screen's preview size would leak into another's query.

A limit of zero or less would produce nonsense such as "top(0)" or "top(-5)". The method therefore rejects it up front with an ArgumentOutOfRangeException. The comparison stays a strict greater-than against the converted count, so a TOP equal to the limit is left alone, just as 1000 is today. The replacement still happens only inside the matched prefix `selectTopString1`, so digits later in the query are untouched. The comments that state the 1000 figure need to say "the limit" and keep 1000 only as the default.

Here are two examples. Today, "select top(5000) * from t" becomes "select top(1000) * from t" whatever the caller wants. With maxRows 200 it becomes "select top(200) * from t". Today, "select name from t" becomes "select top(1000) name from t". With maxRows 50 it becomes "select top(50) name from t". Tests should check these cases, a TOP below a custom limit staying unchanged, the default path still producing 1000, and the exception for a limit of 0.

@@ -613,9 +613,12 @@
         /// Query optimization if entered query is starting  with "Select" and dint give "Top 1000" or "Top(1000)" should changed correspondingly given Alert if get error.
         /// </summary>
         /// <param name="query"> This Variable exhibits the executed query</param>
+        /// <param name="maxRows">Largest row count the query may return; defaults to 1000.</param>
         /// <returns>Optimized Query</returns>
-        public static string SelectTopQuery(string query)
-        {
+        public static string SelectTopQuery(string query, int maxRows = 1000)
+        {
+            if (maxRows <= 0)
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be greater than zero.");
             // The query is trimmed at the start and lower-cased as a whole, so the returned text,
             // including any literals, is in lower case.
             query = query.TrimStart().ToLower();
@@ -641,23 +644,23 @@
                         // Example: "select top(5000) * from t" matches "select top(5000", giving
                         // number "5000".
                         string number = query.Substring(0, selectTopString1.Length).Replace("select", string.Empty).Replace("top", string.Empty).Replace("(", string.Empty).Trim();
-                        // Counts above 1000 are lowered to 1000. A count of 1000 or less, or a top
-                        // with no digits after it, leaves the query unchanged. Example: 5000
-                        // yields "select top(1000) * from t".
-                        if (Convert.ToDouble(number) > 1000)
+                        // Counts above maxRows are lowered to maxRows. A count of maxRows or
+                        // less, or a top with no digits after it, leaves the query unchanged.
+                        // Example: 5000 with the default limit yields "select top(1000) * from t".
+                        if (Convert.ToDouble(number) > maxRows)
                         {
                             var actualString = selectTopString1;
-                            actualString = actualString.Replace(number, "1000");
+                            actualString = actualString.Replace(number, maxRows.ToString());
                             query = actualString + query.Substring(selectTopString1.Length, query.Length - selectTopString1.Length);
                         }
                     }
                 }
                 else
                 {
-                    // With no top at the start, a cap is inserted after the first seven
-                    // characters, "select ". Example: "select name from t" becomes "select
-                    // top(1000) name from t".
-                    query = "select top(1000) " + query.Substring(7, query.Length - 7);
+                    // With no top at the start, a cap of maxRows is inserted after the first
+                    // seven characters, "select ". Example: "select name from t" becomes
+                    // "select top(1000) name from t" with the default limit.
+                    query = "select top(" + maxRows + ") " + query.Substring(7, query.Length - 7);
                 }
             }
             return query;
